Popups can only open in two ways today: grow out of a point, or drop down from above and leave upward again. The slide is fixed to the vertical axis and to an anchored y of 1200. Screens that want a sheet rising from the bottom, a panel entering from a side, or a quiet in-place fade have no option and must write their own animation. The popup base should offer those styles and a settable slide distance. Every existing prefab, whether set to Scale or Slide, must keep opening and closing exactly as it does now.

The opening animation in `PlayShow` branches once on `animType`. `Scale` moves the container from `scaleCenter` and grows it to 1 over 0.4 s. Any other value falls into the `else` branch, which saves `container.anchoredPosition`, moves the container to anchored y 1200 with x unchanged, and tweens it back over 0.6 s with `Ease.OutBack`. `PlayClose` mirrors this: its `else` branch runs `DOAnchorPosY(1200, 0.6f)` with `Ease.InBack`. The only choices are therefore a scale animation and a slide down from above, with 1200 written twice as a literal.

Three styles are missing and would be useful: a sheet rising from below, a panel sliding in from the left or the right, and a plain fade that leaves the container in place. None of them can be built by subclassing. `PlayShow` and `PlayClose` are private coroutines that `Show` and `Close` start directly, so a subclass could only get the effect by running a second tween against the base one. The natural place for the feature is the base class, through more values of `animType`.

The enum is serialized by Unity as an integer on every popup prefab, so `Scale` must remain 0 and `Slide` must remain 1. I append `SlideFromBottom`, `SlideFromLeft`, `SlideFromRight` and `Fade` after the two existing values and leave `Slide` meaning "from above". I considered renaming it to `SlideFromTop`, but a rename buys nothing, and any code that writes `AnimType.Slide` would stop compiling. A comment on the enum says that new members go at the end.

Next, the distance. Both 1200 literals become one public field, `slideDistance`, initialised to 1200f. Unity keeps a field initialiser's value when the serialized data has no entry for that field. Every existing prefab therefore loads with 1200 and behaves exactly as it does now, while a new prefab can pick a larger value for a wide canvas that a side slide must clear.

I keep the present way of computing the off-screen spot rather than switching to an offset from the home position. The current code does not add 1200 to the saved y. It sets y to 1200 outright and keeps x. To keep `Slide` identical, a single private helper, `SlideOutPosition`, takes the home position and replaces one coordinate. Slide sets y to +slideDistance, SlideFromBottom sets y to -slideDistance, SlideFromLeft sets x to -slideDistance, and SlideFromRight sets x to +slideDistance. The other coordinate keeps the home value. `Slide` is the `default` case of the switch, which also gives a sane result if an enum value is ever added without a matching case.

A worked example. Take a container whose home anchored position is (0, 50). Today, with `Slide`, it jumps to (0, 1200), tweens to (0, 50) on open, and tweens y back to 1200 on close. With the new code and `Slide` at the default distance, `SlideOutPosition((0, 50))` gives (0, 1200), so opening is the same. Closing tweens the whole anchored position to (0, 1200). Because x is already 0, the path is the same as the old y-only tween.

With `SlideFromLeft` the same container starts at (-1200, 50), tweens to (0, 50), and on close leaves for (-1200, 50). With `SlideFromBottom` and `slideDistance` set to 1600, it starts at (0, -1600). The durations and eases for all slide directions stay those of the current slide: 0.6 s, `OutBack` in and `InBack` out.

On close, the old code uses `DOAnchorPosY`, and I replace it with `DOAnchorPos` on the computed target. This lets one line serve all four directions. For `Slide` it is equivalent, because the x it aims at is the x the container already holds when the close starts. The target is computed from the container's anchored position at close time, not from one saved during show. That matches the old close, which also ignored where the show began.

`Fade` needs something that can fade a whole subtree. A single `Graphic` cannot, and `mask` is already used for the backdrop. A `CanvasGroup` on the container is the standard answer, and DOTween's UI module already supplies `DOFade` for it, in the same way the file uses `mask.DOFade`. A second helper, `ContainerGroup`, returns the container's `CanvasGroup`, adding one if the prefab has none. Prefabs do not need editing to use the new type. A prefab that already carries a group simply reuses it.

For the fade timings I use 0.4 s in both directions, to match the scale animation's 0.4 s opening. The mask's own 0.3 s fade-in still runs alongside it, as for the other types. `OnShow` still runs after the container's tween completes, because the new branch yields on `WaitForCompletion` just like the existing ones.

There is one behavioural difference the fade needs on close. Scale and slide move the container away, so a tap during the close animation mostly misses it. A fading container stays in place at full size while it vanishes, and `animDisables` only covers the graphics a prefab happens to list. In the `Fade` close branch I therefore set the group's `blocksRaycasts` and `interactable` to false before the fade. That way a button cannot be pressed twice while it disappears. This does not touch the existing types, and the ordering after the branch is unchanged. `OnClose` runs first, then the mask stops taking raycasts and fades out over 0.35 s.

`scaleCenter` is ignored by every type except `Scale`, as it already is for `Slide`. `MakeCakeGameController` passes a position into `Show` for the colour palette, which probably uses `Scale`, so nothing changes for it. The assertion that the shop popup's container scale is above zero also still holds. The slide and fade branches never touch `localScale`, and the `Scale` branch is untouched.

Comments change where they would otherwise be false. The header says a popup "either grows the container from scaleCenter or slides it down from above", and the comment in `PlayShow` says the slide starts at anchored y 1200. Both must describe the new choices and the distance field. The comment about `OnClose` running before the mask fade stays true.

A test should show four things. A `Slide` popup still starts at anchored y 1200 with its home x. A `SlideFromLeft` popup with a home of (0, 50) starts at (-slideDistance, 50) and ends at (0, 50). A `Fade` popup's container group starts at alpha 0, reaches 1 before `OnShow`, and stops blocking raycasts during the close. `onCloseEvent` still fires for every type.

@@ -1,6 +1,7 @@
 /*
  * Base for popups. Show instantiates a prefab from Resources and plays an opening animation that
- * fades the mask in and either grows the container from scaleCenter or slides it down from above.
+ * fades the mask in and then either grows the container from scaleCenter, slides it in from
+ * slideDistance above, below, left or right of its place, or fades it in where it stands.
  * Close reverses the animation and then calls OnClose, which fires onCloseEvent and destroys the
  * object later. Subclasses hook OnStart, OnShow, OnUnlockContents and OnClose.
  */
@@ -16,11 +17,22 @@
 {
     public enum AnimType
     {
+        // Prefabs store this as a number: keep Scale and Slide first and add new types at the end.
         Scale,
+        // Slides in from above and back out upward.
         Slide,
+        SlideFromBottom,
+        SlideFromLeft,
+        SlideFromRight,
+        // Fades the container's CanvasGroup in place; one is added if the container has none.
+        Fade,
     }
 
     public AnimType animType;
+    // Where the slide types start and end, in anchored units. Slide and SlideFromBottom put the
+    // container at y = +slideDistance and -slideDistance, SlideFromLeft and SlideFromRight at
+    // x = -slideDistance and +slideDistance; the other coordinate keeps its place.
+    public float slideDistance = 1200f;
     public Transform scaleCenter;
     public RectTransform container;
     public Image mask;
@@ -62,14 +74,38 @@
             container.DOMove(position, 0.4f).SetEase(Ease.OutBack);
             yield return container.DOScale(1f, 0.4f).SetEase(Ease.OutBack).WaitForCompletion();
         }
+        else if (animType == AnimType.Fade)
+        {
+            // The container stays where it is while its CanvasGroup fades from 0 to 1 over 0.4 s.
+            CanvasGroup group = ContainerGroup();
+            group.alpha = 0f;
+            yield return group.DOFade(1f, 0.4f).WaitForCompletion();
+        }
         else
         {
-            // The slide starts at anchored y 1200 and returns to the saved position over 0.6 s.
+            // The slide starts at the off-screen position of its type (anchored y 1200 for Slide
+            // with the default slideDistance) and returns to the saved position over 0.6 s.
             Vector2 position = container.anchoredPosition;
-            container.anchoredPosition = new Vector2(position.x, 1200f);
+            container.anchoredPosition = SlideOutPosition(position);
             yield return container.DOAnchorPos(position, 0.6f).SetEase(Ease.OutBack).WaitForCompletion();
         }
         OnShow();
+    }
+
+    // The off-screen position a slide type enters from and leaves to, given the container's place.
+    Vector2 SlideOutPosition(Vector2 home)
+    {
+        switch (animType)
+        {
+            case AnimType.SlideFromBottom:
+                return new Vector2(home.x, -slideDistance);
+            case AnimType.SlideFromLeft:
+                return new Vector2(-slideDistance, home.y);
+            case AnimType.SlideFromRight:
+                return new Vector2(slideDistance, home.y);
+            default:
+                return new Vector2(home.x, slideDistance);
+        }
     }
 
     void Start()
@@ -118,15 +154,34 @@
                 container.DOMove(scaleCenter.position, 0.6f).SetEase(Ease.OutQuart);
             yield return container.DOScale(0, 0.6f).SetEase(Ease.OutQuart).WaitForCompletion();
         }
+        else if (animType == AnimType.Fade)
+        {
+            // The faded container stays in place, so it stops taking input before it fades out.
+            CanvasGroup group = ContainerGroup();
+            group.blocksRaycasts = false;
+            group.interactable = false;
+            yield return group.DOFade(0f, 0.4f).WaitForCompletion();
+        }
         else
         {
-            yield return container.DOAnchorPosY(1200, 0.6f).SetEase(Ease.InBack).WaitForCompletion();
+            yield return container.DOAnchorPos(SlideOutPosition(container.anchoredPosition), 0.6f).SetEase(Ease.InBack).WaitForCompletion();
         }
         // OnClose runs before the mask fade, and the mask stops taking raycasts before it fades
         // out over 0.35 s.
         OnClose();
         mask.raycastTarget = false;
         yield return mask.DOFade(0, 0.35f).WaitForCompletion();
+    }
+
+    // The CanvasGroup the Fade type animates; prefabs without one get it added on the container.
+    CanvasGroup ContainerGroup()
+    {
+        CanvasGroup group = container.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = container.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     // The popup stays 1.5 s more for what its close goes on doing on it (the mask's fade, RingPopupController.ShowOnElla).
